Stopping and restarting the autonomous plugin input is unreliable. If the plugin's start call keeps hold of its thread, stopping waits out the whole timeout before the plugin is even asked to stop. After a stop and a new start, the client can be announced twice, or its data can be looked for on the previous plugin. A client can also stay shown as connected after a stop or a failed connection attempt. Stopping should be prompt, every start should be clean, and each connection should be announced once and ended once, so the operator can trust what is displayed.

The trouble is all about lifecycle. The class is written as if it were started once and stopped once, with a plugin whose start call returns quickly. Nothing in the code enforces either assumption, and the reconnection loop suggests that connections come and go for a long time.

I begin with stopping. Today Stop sets _stop, joins the starter thread for up to RECONNECT_TIMEOUT, and only then calls Stop on the plugin. The event wakes the loop only when it is in its pause between attempts. If the thread is inside the plugin's Start, nothing tells the plugin to let go until the join has expired. Since the server gives Start its own thread, a plugin that stays inside it while connected is probably a normal case.

With such a plugin, the present code always spends the full 5000 milliseconds in Join and then asks the plugin to stop, leaving the thread to finish by itself. Asking the plugin first lets Start return, and the join then lasts only as long as the plugin needs to wind down. The limit stays at 5000 milliseconds, but I want it under a name of its own, because it has nothing to do with the reconnection pause.

Simply swapping the two calls opens a small gap. The loop may have finished its pause and be about to call Start just as Stop runs, so the plugin would be stopped first and started afterwards. The present order covers that for a quick Start. I therefore ask the plugin to stop before the join when the thread is alive, and once more after it. If the late Start returned at once, the second request stops it; if it holds the thread, the second request releases it. When the thread has already ended, there is still one request, as now.

The price is that a plugin may see two Stop calls in a row. Whether every plugin accepts this has to be checked, although a second stop of something already stopped is probably harmless. An exception from either call is still caught and passed to onError, so it cannot prevent the rest of the stop from being carried out.

Restarting is the next problem. Start attaches three handlers to whatever the loader returns, and Stop never detaches them. Whether the loader hands out the same instance each time or a fresh one I would have to check, but both answers go wrong. Take the protocol name DEMO, with a start, a stop and another start. If the instance is the same, onPluginConnected is attached twice, and one connection raises OnClientConnected twice for DEMO.

If the instance is fresh, the handlers are fine but the wrapper is not. CreatePlugin builds one only while _wrapper is null, so after the restart it still returns the wrapper around the first plugin. The form takes the plugin it listens to from CreatePlugin, so it would be told that DEMO is connected and then listen to an object that is no longer in use. With the new behaviour, a different instance clears the wrapper and the next CreatePlugin call wraps the current plugin, while the same instance keeps its wrapper, so reconnections within a run are unaffected.

When a different instance takes over, the previous one should be disposed, because the server loses its only reference to it at that moment. A failure in that disposal goes to onError and does not block the new start. I considered clearing the plugin in Stop instead, but then CreatePlugin would return null for a server that had been stopped before its wrapper was made, and callers may rely on it at that point. Deciding at the next Start leaves that alone.

A failed start needs the same care. The handlers go on before Setup, so when Setup throws, Start returns false with them still attached, and a later attempt with the same instance attaches another set. The failure path should detach them too. Start called while an earlier run was never stopped should end that run first, since otherwise two loops would drive one client.

The loop itself shares its state with whichever run is current. It reads _plugin and _stop as fields, and Start resets _stop. If a join expires and the server is then started again, the reset clears the signal that the old thread has yet to see, and that thread may carry on retrying beside the new one. Giving each run its own event and handing the loop its plugin and event as arguments cures this: the old event stays set for good. It cannot interrupt a plugin that ignores both stop requests, and I accept that limit.

The last part is what the form is told about the client. Nothing in Stop clears _connected or raises OnClientDisconnected, so it all depends on the plugin raising OnDisconnected. The same holds when Start returns false, which by the existing comment means a reconnection is needed, or when it throws. For a connected DEMO whose Start then returns false without a disconnection event, the form hears nothing today and the client remains connected through the pause. It should hear one disconnection, and then a new connection if the next attempt succeeds.

Many plugins probably do raise the event themselves, so the server must not double it. I make the change of _connected a guarded transition that reports whether anything really changed, and raise the public event only in that case. The event is raised outside the lock, so a handler that calls back or moves to another thread cannot block on it. One consequence is that a plugin reporting connected twice in a row now produces one announcement, which suits a server with a single client.

In Stop the disconnection is reported after the plugin has stopped, not before, so data still in flight reaches its listener first. The handlers come off at that same point, which means that a late error event from a stopped plugin no longer reaches OnError. The loop checks its own stop event before reporting, so an abandoned run does not normally end the client of its successor. If the form's handlers wait for the thread that called Stop, the join may still run to its limit, but no longer than it does now.

Tests need a fake plugin with a Start that can block. They should pin that Stop releases it well within the limit, that a restart gives one connection event with both a reused and a fresh instance, and that CreatePlugin then wraps the current one. They should also cover a false return and an exception while connected, each giving exactly one disconnection whether or not the plugin raises its own, and a Setup failure followed by a successful start. The signatures of Start, Stop and CreatePlugin stay as they are, so callers need no change.

@@ -10,6 +10,8 @@
     /// is set up with the PluginSettings element and started in the server's own thread. The
     /// plugin is the only client (its name is the id): it connects when the plugin reports its
     /// POS connected, and its data comes through the wrapper CreatePlugin returns.
+    /// Every Start is a run of its own, which Stop ends completely: the server can be started
+    /// again, and each connection of the client is reported once and ended once.
     /// </summary>
     class PluginServer : IServer, IErrorReporter
     {
@@ -35,11 +37,18 @@
         /// </summary>
         private const int RECONNECT_TIMEOUT = 5000;
 
+        /// <summary>
+        /// Longest wait for the starter thread to end once the plugin was asked to stop.
+        /// </summary>
+        private const int STOP_TIMEOUT = 5000;
+
         MixForwardConfig _config;
         IAutonomousPosPlugin _plugin;
         AutonomousPluginWrapper _wrapper;
         Thread _starter;
+        // Belongs to the current run; a new run gets a new one, so an old loop never revives.
         ManualResetEvent _stop = new ManualResetEvent(false);
+        readonly object _connectedLock = new object();
         volatile bool _connected;
 
         public PluginServer(MixForwardConfig config)
@@ -54,26 +63,36 @@
 
         public bool Start()
         {
+            // A run that was never stopped would share the client with the new one.
+            if (_starter != null)
+            {
+                Stop();
+            }
+
+            IAutonomousPosPlugin plugin;
             try
             {
-                _plugin = PluginLoader.Instance.GetPosTranslator(_config.ProtocolName) as IAutonomousPosPlugin;
-                if (_plugin == null)
+                plugin = PluginLoader.Instance.GetPosTranslator(_config.ProtocolName) as IAutonomousPosPlugin;
+                if (plugin == null)
                 {
                     throw new InvalidOperationException(string.Format("<{0}> is not an autonomous plugin", _config.ProtocolName));
                 }
-                _plugin.OnConnected += onPluginConnected;
-                _plugin.OnDisconnected += onPluginDisconnected;
-                _plugin.OnPosError += onPluginError;
-                _plugin.Setup((_config.PluginSettings == null) ? null : _config.PluginSettings.OuterXml);
+                replacePlugin(plugin);
+                plugin.OnConnected += onPluginConnected;
+                plugin.OnDisconnected += onPluginDisconnected;
+                plugin.OnPosError += onPluginError;
+                plugin.Setup((_config.PluginSettings == null) ? null : _config.PluginSettings.OuterXml);
             }
             catch (Exception ex)
             {
+                detachPlugin();
                 onError(ex);
                 return false;
             }
 
-            _stop.Reset();
-            _starter = new Thread(startLoop) { IsBackground = true, Name = Name };
+            ManualResetEvent stop = new ManualResetEvent(false);
+            _stop = stop;
+            _starter = new Thread(() => startLoop(plugin, stop)) { IsBackground = true, Name = Name };
             _starter.Start();
             return true;
         }
@@ -81,22 +100,17 @@
         public void Stop()
         {
             _stop.Set();
-            if (_starter != null)
-            {
-                _starter.Join(RECONNECT_TIMEOUT);
-                _starter = null;
-            }
-            if (_plugin != null)
-            {
-                try
-                {
-                    _plugin.Stop();
-                }
-                catch (Exception ex)
-                {
-                    onError(ex);
-                }
-            }
+            Thread starter = _starter;
+            _starter = null;
+            if (starter != null && starter.IsAlive)
+            {
+                // The plugin's Start may hold the thread until the plugin is stopped.
+                stopPlugin();
+                starter.Join(STOP_TIMEOUT);
+            }
+            // Also ends a Start that slipped in after the request above.
+            stopPlugin();
+            detachPlugin();
         }
 
         /// <summary>
@@ -111,7 +125,7 @@
 
         /// <summary>
         /// The running plugin, as the IPosPlugin2 whose events carry its data; one wrapper serves
-        /// every reconnection.
+        /// every reconnection, and is replaced only when a new Start brings another plugin.
         /// </summary>
         public IPosPlugin2 CreatePlugin()
         {
@@ -141,14 +155,70 @@
             return Name;
         }
 
-        void startLoop()
+        /// <summary>
+        /// Makes the plugin the current one. Another instance left from an earlier run is
+        /// disposed and its wrapper forgotten.
+        /// </summary>
+        void replacePlugin(IAutonomousPosPlugin plugin)
+        {
+            IAutonomousPosPlugin previous = _plugin;
+            if (ReferenceEquals(previous, plugin))
+            {
+                return;
+            }
+            _plugin = plugin;
+            _wrapper = null;
+            if (previous != null)
+            {
+                try
+                {
+                    previous.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    onError(ex);
+                }
+            }
+        }
+
+        void stopPlugin()
+        {
+            if (_plugin != null)
+            {
+                try
+                {
+                    _plugin.Stop();
+                }
+                catch (Exception ex)
+                {
+                    onError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the reports of a run: the plugin is no longer listened to, and a client it left
+        /// connected is reported gone.
+        /// </summary>
+        void detachPlugin()
+        {
+            if (_plugin != null)
+            {
+                _plugin.OnConnected -= onPluginConnected;
+                _plugin.OnDisconnected -= onPluginDisconnected;
+                _plugin.OnPosError -= onPluginError;
+            }
+            reportDisconnected();
+        }
+
+        void startLoop(IAutonomousPosPlugin plugin, ManualResetEvent stop)
         {
             do
             {
                 try
                 {
                     // False means the plugin needs a reconnection: Start is called again.
-                    if (_plugin.Start())
+                    if (plugin.Start())
                     {
                         return;
                     }
@@ -157,25 +227,62 @@
                 {
                     onError(ex);
                 }
-            }
-            while (!_stop.WaitOne(RECONNECT_TIMEOUT));
+
+                // Stop reports the client itself, and a new run may already own it.
+                if (stop.WaitOne(0))
+                {
+                    return;
+                }
+                reportDisconnected();
+            }
+            while (!stop.WaitOne(RECONNECT_TIMEOUT));
         }
 
         void onPluginConnected(object sender, EventArgs e)
         {
-            _connected = true;
+            if (!setConnected(true))
+            {
+                return;
+            }
             string clientId = _config.ProtocolName;
             CSU.Call<ServerEventArgs>(this, OnClientConnected, new ServerEventArgs(clientId, clientId));
         }
 
         void onPluginDisconnected(object sender, EventArgs e)
         {
-            _connected = false;
+            reportDisconnected();
+        }
+
+        /// <summary>
+        /// Does nothing when the client is already reported as disconnected.
+        /// </summary>
+        void reportDisconnected()
+        {
+            if (!setConnected(false))
+            {
+                return;
+            }
             string clientId = _config.ProtocolName;
             CSU.Call<ServerEventArgs>(this, OnClientDisconnected, new ServerEventArgs(clientId, clientId));
         }
 
         /// <summary>
+        /// True if the state really changed; only then is the client's event to be raised.
+        /// </summary>
+        bool setConnected(bool connected)
+        {
+            lock (_connectedLock)
+            {
+                if (_connected == connected)
+                {
+                    return false;
+                }
+                _connected = connected;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// While connected, the plugin's errors reach the form through the wrapper.
         /// </summary>
         void onPluginError(object sender, PosErrorEventArgs e)
